When the P_CHKWINFAAB_1 page is loaded, other code can get the shared form through ActiveForm, but it cannot tell which form id and instance id that form was loaded for. The same stored form is carried from one load to the next, so a caller can easily act on the wrong sheet. Please let callers of P_CHKWINFAAB_1_Init read both ids for the loaded form. They should get an explicit "none" when no form is held, after the page unloads, or when someone has assigned a different form themselves. Loading and unloading should otherwise behave as now.

P_CHKWINFAAB_1_Init keeps its page in a static field that every instance of the class shares and that survives from one load to the next. On load, formId and instanceId go into OnLoadedCreateInstance and then into OnLoaded, and the result is stored in form. The two ids are locals and are gone once the handler returns. ActiveForm hands out the form alone, so whoever reads it gets a page without knowing which document it stands for.

Take a load with formId 4000 and instanceId 2, followed by one with formId 4000 and instanceId 3. In the present code ActiveForm returns whatever the last step stored, and nothing on the class says whether that belongs to instance 2 or 3. With the ids kept, a reader gets 4000 and 2 after the first load, and 4000 and 3 after the second. This page probably loads for whichever root tab is current without a sub tab to narrow it down, which is why I start here and leave the other pages alone.

A caller could instead ask the main window which tab is selected, but that answers a different question: what is selected now, not what the stored form was loaded with. The two can probably differ around a tab switch. The load handler is the one place that holds both ids and the form together, so recording them there is the most direct choice. I also prefer this to reading the ids back off the form or its model, because I would first have to check whether either exposes them.

I expose the ids as nullable longs, ActiveFormId and ActiveInstanceId. Zero will not do as a marker for "none", since an instance id of 0 is probably a legitimate value. Both properties only have a getter, because the ids describe what a load did and a caller has no business changing them. They are backed by static fields, like form itself. Per-instance storage would let one P_CHKWINFAAB_1_Init object report ids that another object's load had already replaced.

The moment of recording matters. I store the ids straight after the create step and before OnLoaded, so code that runs inside OnLoaded and looks at this class finds the form and its ids already matching. Waiting until OnLoaded returns would leave a window in which the new form sits next to the previous ids. If the create step throws, neither form nor the ids have been touched, so they still agree with each other.

Either step can also produce null, because both results go through an as cast. The ids would then have been recorded for a form that is not there. Rather than add a clearing branch after each step, I let the getters answer null whenever form is null. For formId 4000 and instanceId 2 with a create step that yields null, ActiveForm is null and both ids read null as well.

Two other paths change the form. On unload, form takes whatever OnUnloaded returns, which may still be an object; the page is no longer loaded at that point, so I clear the ids there regardless. The ActiveForm setter accepts any form from outside, and leaving the old ids beside a foreign object would be worse than offering none. The setter therefore clears them when the assigned reference differs from the stored one. Assigning the same object again keeps them, since nothing about the binding has changed. I compare with ReferenceEquals, so the check cannot depend on any equality the page type might define. What the setter stores is the same as before.

A test should pin down that both ids are null before any load, that they equal the values passed to the create step after a successful load, and that a second P_CHKWINFAAB_1_Init object reads the same pair. It should also cover null ids after an unload that hands a form back, after a load whose result is null, and after assigning another form, along with ids that survive reassigning the same one. Because the fields are static, each case has to unload or reset ActiveForm first, or it inherits state from the case before it.

@@ -130,6 +130,12 @@
         /// to the next.
         /// </summary>
         static Forms.P_CHKWINFAAB_1 form = null;
+        /// <summary>
+        /// The ids that the stored form was last loaded with. Static like form, so the ids and the
+        /// form are shared together. Both are null until a load records them.
+        /// </summary>
+        static long? activeFormId = null;
+        static long? activeInstanceId = null;
         static FormModel model;
 
         public P_CHKWINFAAB_1_Init()
@@ -160,6 +166,10 @@
                 // A null result or one of another type leaves form null and skips the OnLoaded
                 // call.
                 form = GeneralFunctions.OnLoadedCreateInstance(formId, instanceId, form, sender) as Forms.P_CHKWINFAAB_1;
+                // Recorded before OnLoaded runs, so code called from there already finds the ids
+                // that belong to the new form.
+                activeFormId = formId;
+                activeInstanceId = instanceId;
                 if (form != null)
                 {
                     form = GeneralFunctions.OnLoaded(formId, instanceId, lastFocusedControlId, form, sender, e) as Forms.P_CHKWINFAAB_1;
@@ -171,6 +181,8 @@
         {
             // Stores whatever OnUnloaded returns, so the next load starts from that value.
             form = GeneralFunctions.OnUnloaded(form) as Forms.P_CHKWINFAAB_1;
+            // The page is no longer loaded, even if OnUnloaded hands a form back.
+            ClearActiveIds();
         }
 
         /// <summary>
@@ -179,7 +191,36 @@
         public Forms.P_CHKWINFAAB_1 ActiveForm
         {
             get { return form; }
-            set { form = value; }
+            set
+            {
+                // The ids describe the form from the last load, not another one assigned here.
+                if (!object.ReferenceEquals(form, value)) ClearActiveIds();
+                form = value;
+            }
+        }
+
+        /// <summary>
+        /// The form id that ActiveForm was loaded with. Null when no form is held, after an unload,
+        /// and after a different form has been assigned to ActiveForm.
+        /// </summary>
+        public long? ActiveFormId
+        {
+            get { return form != null ? activeFormId : null; }
+        }
+
+        /// <summary>
+        /// The instance id that ActiveForm was loaded with. Null in the same cases as ActiveFormId,
+        /// so 0 always means a real instance 0.
+        /// </summary>
+        public long? ActiveInstanceId
+        {
+            get { return form != null ? activeInstanceId : null; }
+        }
+
+        private static void ClearActiveIds()
+        {
+            activeFormId = null;
+            activeInstanceId = null;
         }
 
         public FormModel Model
